In the registry-holder block, the owner's contract date and the insurance contract date are printed in whatever short date form the machine's regional settings give. The same procedure can therefore read 03.04.2020 on one machine and 4/3/2020 on another, inside otherwise Russian text. Both dates should always read day.month.year, as in 03.04.2020. An owner_info that is present but blank should count as having no details, not stop the report. Working out the contract and insurance details should also stand apart from choosing the holder. All other texts stay as they are.

The contract and insurance details of the registry holder come from the owner_info JSON of the procedure row. Today they are worked out deep inside BuildRegistryHolder: four locals, contractName, contractNumber, contractDate and insuranceInfo, are set up at the top, filled inside the check for owner_info, and copied into the result at the end. Two different things are wrong with what that stretch produces, and its shape makes both easy to miss.

The first is the date form. contractDate is built with ToShortDateString, and so is the date inside the insurance contract text. That method uses the short date pattern of the current culture. The text around it is fixed Russian, with "от " before the date and " г" after it, so the wording assumes a Russian reader while the date follows whichever machine or thread produces the report.

A concrete case shows it. Take an owner_info whose OwnerContractDate and InsuranceContractDate are both 3 April 2020, with InsuranceContractName "Полис" and InsuranceContractNumber "12". With the usual ru-RU settings the present lines give "03.04.2020" for the contract and "Полис № 12 от 03.04.2020 г." for the insurance. Under en-US they give "4/3/2020" and "Полис № 12 от 4/3/2020 г.". A Russian reader takes that second form for 4 March, so this is a wrong date in effect and more than a matter of looks.

The second is the blank string. The check before deserialization only asks whether the column is null. JsonConvert.DeserializeObject returns null for an empty string, and the next statement reads owner_info.OwnerContractName from that null, so the build ends in a NullReferenceException. A blank value carries no details, and the natural result is the one the null column already gives: null contract fields and an empty insurance object.

For the dates I want one fixed pattern, dd.MM.yyyy, held in a single constant and applied by one small method, FormatContractDate. It takes a nullable date and returns null for null, which is how contractDate behaves now. Both dates go through it, so they cannot drift apart later. With the example above the result is "03.04.2020" and "Полис № 12 от 03.04.2020 г." under every culture, identical to what the usual ru-RU settings print today.

I format with CultureInfo.InvariantCulture on purpose. A custom pattern alone is not enough, because ToString with only a pattern still uses the calendar of the current culture, and a culture with a different default calendar would print a different year. Fetching the ru-RU culture and asking for its short pattern is another route, but by default that pattern can be overridden by the user's own regional settings, which brings back the dependency I am removing. Setting the thread culture would reach far beyond these two dates.

For the structure, the simplest thing is to keep the deserialized RegistryOwner itself as the only thing that travels from the branch to the result. A local owner_info starts as null and is assigned where the JSON is read. The four intermediate locals then have no reason to exist: the name and number are read with a null-conditional access while the result is filled, the date goes through the formatting method, and the insurance object comes from a method of its own, BuildInsurance.

I consider splitting the whole method into one builder for the manager and one for the owner contact. It is tempting, but it would move the name and address code of both cases, which has nothing to do with these dates, and it would make the real difference in output harder to review. The contract and insurance part is the piece with its own input and its own rules, so that is the piece to take out. Changing only the two ToShortDateString calls would fix the dates, yet leave the blank string failing and the details tangled with the choice of holder.

BuildInsurance keeps the existing rules for the contract text. Name, number and date are added only when present, joined with single spaces and closed with a period, and when there are no parts the text is null. So name "X" and number "12" without a date still give "X № 12.", and an owner_info with only the insurer's name still gives a null contract text with Страховщик filled. When there is no owner_info the method returns a fresh empty Страхование, so whatever consumes the result still receives an object and never a null there.

The blank string is then covered by the same path, without a separate check on the text. For an owner_info of "" the present lines throw; the new ones leave the local null, give null for the contract name, number and date, and give an empty insurance object. A literal JSON null behaves the same way, since it also deserializes to null. Malformed JSON still raises the library's exception, and I think it should: that is damaged data, which is a different situation from having no details, and hiding it would drop a contract from the report silently.

All of this relies on RegistryOwner being a class, since the local starts as null and is read with a null-conditional access. It is a deserialization target whose members are simply left unset when the JSON omits them, so it is probably one, and the compiler will settle it at once if not. The date members are nullable dates already, because the present code compares them with null and then reads Value, so they fit the parameter of FormatContractDate directly.

For callers, the signature of BuildRegistryHolder stays the same. ManagerReportData uses it twice, once to fill a Реестродержатель member and once to return the result, and both calls compile unchanged. What they can notice is the date form on a machine whose short date differs from dd.MM.yyyy, and a result where a blank owner_info used to throw. If something downstream parses Дата_договора back into a date using the current culture, it would be affected on such machines; that is unlikely for a report text, but worth checking.

The comments need attention as well. The remark that the date follows the current culture becomes false and goes away together with the line it describes, and the description at the top of the file should say what the date form is now. The explanation of how the insurance text is joined stays true and belongs beside the code in BuildInsurance.

A test should pin the culture independence first: set the current culture to en-US, build the holder for an owner contact with the example JSON, and expect "03.04.2020" and "Полис № 12 от 03.04.2020 г.", then repeat under ru-RU and expect the same strings. A second case should use an empty owner_info and expect null contract fields with a non-null, empty insurance object. A third should leave out the insurance date and expect "X № 12.", so that the joining rules are held in place. The holder and contact lookups probably need a database, so these may have to run as integration tests with a prepared row.

@@ -4,7 +4,8 @@
  * the holder is the arbitration manager, read through ManagerBO and declined with
  * ManagerDeclension. Otherwise the holder is the owner contact, and optional contract and
  * insurance details come from the row's owner_info JSON. The contract fields stay null and the
- * insurance object stays empty unless that JSON is present.
+ * insurance object stays empty unless that JSON is present. Contract and insurance dates are
+ * written as dd.MM.yyyy whatever the regional settings of the machine are.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using GARTARO.NameDeclension.Core;
@@ -16,6 +17,7 @@
 using OBVEVO.Domain.Procedures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static OBVEVO.Common.StringUtils;
 using static OBVEVO.Data.DBCommon;
 
@@ -26,14 +28,17 @@
     /// </summary>
     internal class RegistryHolderBuilder
     {
+        /// <summary>
+        /// Вид дат договора и страхования в отчёте
+        /// </summary>
+        private const string ContractDateFormat = "dd.MM.yyyy";
+
         public static GARTARO.Data.CS.ManagerProcedure.Report.Models.Реестродержатель BuildRegistryHolder(ManagerProcedureDS.ManagerProcedureRow manProcRow)
         {
             string FIO, Address;
 
-            string contractName = null;
-            string contractNumber = null;
-            string contractDate = null;
-            var insuranceInfo = new Страхование();
+            // Stays null when there are no contract and insurance details to show.
+            RegistryOwner owner_info = null;
 
             // A null owner_contact_id is what makes the manager the registry holder.
             if (manProcRow.Isowner_contact_idNull())
@@ -90,40 +95,52 @@
                 //доп инфо
                 if (!manProcRow.Isowner_infoNull())
                 {
-                    var owner_info = JsonConvert.DeserializeObject<RegistryOwner>(manProcRow.owner_info);//безопасно, если поля не указаны, то атрибуты не инициализ
-
-                    contractName = owner_info.OwnerContractName;
-                    contractNumber = owner_info.OwnerContractNumber;
-                    // The date is formatted with ToShortDateString, so the output follows the
-                    // current culture.
-                    contractDate = owner_info.OwnerContractDate == null ? null : owner_info.OwnerContractDate.Value.ToShortDateString();
-
-                    // The insurance contract text joins only the parts that are present. For
-                    // example, name "X" and number 12 with no date give "X № 12.", and no parts at
-                    // all give null.
-                    var contractList = new List<string>();
-                    if (!string.IsNullOrEmpty(owner_info.InsuranceContractName))
-                        contractList.Add(owner_info.InsuranceContractName);
-
-                    if (!string.IsNullOrEmpty(owner_info.InsuranceContractNumber))
-                        contractList.Add("№ " + owner_info.InsuranceContractNumber);
-
-                    if (owner_info.InsuranceContractDate != null)
-                        contractList.Add("от " + owner_info.InsuranceContractDate.Value.ToShortDateString() + " г");
-
-                    insuranceInfo.Договор = contractList.Count > 0 ? string.Join(" ", contractList) + "." : null;
-                    insuranceInfo.Страховщик = owner_info.InsuranceСompanyName;
+                    owner_info = JsonConvert.DeserializeObject<RegistryOwner>(manProcRow.owner_info);//безопасно, если поля не указаны, то атрибуты не инициализ
                 }
             }
             return new GARTARO.Data.CS.ManagerProcedure.Report.Models.Реестродержатель()
             {
                 ФИО = FIO,
                 Адрес = Address,
-                Наименование_договора = contractName,
-                Номер_договора = contractNumber,
-                Дата_договора = contractDate,
-                Страхование = insuranceInfo,
+                Наименование_договора = owner_info?.OwnerContractName,
+                Номер_договора = owner_info?.OwnerContractNumber,
+                Дата_договора = FormatContractDate(owner_info?.OwnerContractDate),
+                Страхование = BuildInsurance(owner_info),
             };
+        }
+
+        /// <summary>
+        /// Данные страхования из owner_info; без owner_info объект остаётся пустым
+        /// </summary>
+        private static Страхование BuildInsurance(RegistryOwner owner_info)
+        {
+            var insuranceInfo = new Страхование();
+            if (owner_info == null)
+                return insuranceInfo;
+
+            // The insurance contract text joins only the parts that are present. For example, name
+            // "X" and number 12 with no date give "X № 12.", and no parts at all give null.
+            var contractList = new List<string>();
+            if (!string.IsNullOrEmpty(owner_info.InsuranceContractName))
+                contractList.Add(owner_info.InsuranceContractName);
+
+            if (!string.IsNullOrEmpty(owner_info.InsuranceContractNumber))
+                contractList.Add("№ " + owner_info.InsuranceContractNumber);
+
+            if (owner_info.InsuranceContractDate != null)
+                contractList.Add("от " + FormatContractDate(owner_info.InsuranceContractDate) + " г");
+
+            insuranceInfo.Договор = contractList.Count > 0 ? string.Join(" ", contractList) + "." : null;
+            insuranceInfo.Страховщик = owner_info.InsuranceСompanyName;
+            return insuranceInfo;
+        }
+
+        /// <summary>
+        /// Дата договора в виде, не зависящем от региональных настроек
+        /// </summary>
+        private static string FormatContractDate(DateTime? date)
+        {
+            return date == null ? null : date.Value.ToString(ContractDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
